When the player picks another dungeon on the selection screen, the completion bar jumps straight to the new value. With several dungeons at similar percentages, it is hard to see that the bar has changed at all, or in which direction. We want an optional setting for how long the bar takes to move from what it shows to the newly selected dungeon's completion, adjustable in the Inspector and from code that creates the component. Left alone, the bar must behave exactly as today. The first display on opening the screen and an empty selection should stay immediate.

The completion bar is drawn by assigning repo.levelCompletion.fillAmount directly. For a real dungeon the value is CompletionPercent divided by 100, taken either from the ordinary statistics or from the secret ones depending on the index, and for an empty selection it is 0. Either way the new value replaces the old one within a single call, so nothing on screen connects the two states. That is the gap: the bar is right, but the change itself is easy to miss.

I want a duration in seconds that defaults to 0, with 0 meaning what happens now. A default above zero would alter every existing screen without anyone choosing it. The field is serialized so that it can be tuned in the Inspector, but that alone is not enough: host/ScenesDungeonChoose.cs builds this object with AddComponent, and a component made that way has no saved Inspector value. So I also expose a public property, CompletionFillSeconds, whose setter turns negative numbers into 0. That scene keeps compiling and gets the default, hence the immediate bar, until it sets something else.

Only the bar gets this treatment, although the gold cost next to it jumps too. The cost text already has a coroutine behind DecreaseRequestedGoldText, which finishes by setting the colour to white and the text to "0". A second coroutine writing the same text would need rules about which of them wins, and any such rule would touch the way a running countdown behaves today. The bar has no other writer in this class that runs over time, so it can move without that conflict.

RefreshDataUI serves two situations that now need to differ. Initialization calls it with the currentDungeon it has just requested, and the RefreshSelectedDungeon topic calls it on later changes. Opening the screen is not a change of selection, so a bar crawling up at that moment would suggest something that did not happen. I give RefreshDataUI a second parameter saying whether the bar may move, and Initialization passes false.

The topic listener has to keep taking a single DungeonName, because the topic is registered with that one type argument. An optional parameter on RefreshDataUI would not help, since a method group is not converted to a delegate by filling in defaults. A small one-parameter method, ChangeSelectedDungeon, passes the dungeon on with true. Senders of the topic notice nothing, and selectedDungeon is still stored by RefreshDataUI, so the comment above the GetSelectedDungeonRequest listener remains correct.

All writes to the bar go through one helper, ShowCompletion. Its first duty is to stop a movement still in progress. Without that, two quick selections would leave two coroutines writing fillAmount in the same frames, and the bar would flicker between two targets. Stopping also matters for an empty selection: the branch that clears the name and makes the card transparent must leave the bar at 0, and a leftover coroutine would fill it again for a dungeon that is no longer selected. That branch therefore calls the helper with 0 and false instead of assigning the field itself.

The helper then decides between an immediate value and a movement. It assigns at once when the caller does not want movement, when the duration is 0 or less, or when the game object is inactive in the hierarchy. The last condition is there because Unity refuses to start a coroutine on an inactive object, and the bar would otherwise keep the previous dungeon's value. The check on the duration also covers a negative number typed into the Inspector, which does not pass through the property, and it guarantees that the division by the duration is never a division by zero.

The movement starts from whatever the bar shows at that moment, not from 0. Restarting from empty would look like a loss of progress on every click and would hide the direction of the change. It also means that a selection made halfway through carries on from the visible position. After an empty selection the bar stands at 0, so the next dungeon naturally fills it from empty.

Take a bar at 0.2, a newly selected dungeon at 80 percent, a duration of 0.5 seconds and frames of 0.125 seconds. The present lines put the bar at 0.8 in that same call. With the new lines each frame advances the step by 0.25, so the bar shows 0.35, 0.5, 0.65 and then 0.8. With the duration left at 0, the helper assigns 0.8 straight away, the same result as now.

Suppose the selection becomes None in that example when the bar stands at 0.5. The movement is stopped and the bar goes to 0 in that call and stays there. If another dungeon at 40 percent is chosen instead, the bar travels down from 0.5 to 0.4. Once a movement has run its course, the target is assigned outright, so rounding in the interpolation cannot leave the bar slightly off.

Two limits are acceptable to me. The movement uses Time.deltaTime, so it stands still while the time scale is 0; someone who pauses time on this screen should leave the duration at 0. And if the object is deactivated in the middle of a movement, Unity ends the coroutine and the bar keeps its intermediate value until the next refresh. Handling that would need a disable hook, and ManagerBaseClass may already have one, which would have to be checked first.

A test should pin down that with the default duration the bar has its final value as soon as RefreshSelectedDungeon has been invoked. With a positive duration it should check that the bar lies between the two values shortly after the selection and ends exactly on the target. Two further cases are worth having: a second selection during a movement settles on the second dungeon's value, and None during a movement leaves the bar at 0 in later frames. Finally, opening the screen with a positive duration should show the stored dungeon's completion at once.

@@ -3,7 +3,8 @@
  * Other components use three topics: RefreshSelectedDungeon changes the selection and redraws,
  * GetSelectedDungeonRequest returns the stored selection, and DecreaseRequestedGoldText counts the
  * cost text down to zero. Initialization shows the dungeon stored as current in
- * DungeonInstanceData.
+ * DungeonInstanceData. The completion bar can move gradually to the value of a newly selected
+ * dungeon: CompletionFillSeconds sets how long that takes, and 0 shows the value at once.
  */
 using Package.EventManager;
 using System;
@@ -17,6 +18,21 @@
     private RepoDungeonChoose_SelectedDungeon repo;
     //data structure
     private DungeonName selectedDungeon;
+    //option
+    [SerializeField]
+    [Tooltip("Seconds the completion bar takes to reach the value of a newly selected dungeon. 0 shows it at once.")]
+    private float completionFillSeconds = 0;
+    //running movement of the completion bar, null when there is none
+    private Coroutine completionFill;
+
+    /// <summary>
+    /// Seconds the completion bar takes to reach the value of a newly selected dungeon, 0 to show it at once
+    /// </summary>
+    public float CompletionFillSeconds
+    {
+        get => completionFillSeconds;
+        set => completionFillSeconds = Mathf.Max(0, value);
+    }
 
     protected override void PreInitialization()
     {
@@ -39,7 +55,7 @@
     /// </summary>
     protected override void AddListeners()
     {
-        EventManager.AddListener<DungeonName>(DungeonChooseTopics.RefreshSelectedDungeon, RefreshDataUI);
+        EventManager.AddListener<DungeonName>(DungeonChooseTopics.RefreshSelectedDungeon, ChangeSelectedDungeon);
         // Returns the field, so the answer is whatever RefreshDataUI stored last.
         EventManager.AddListener<DungeonName>(DungeonChooseTopics.GetSelectedDungeonRequest, () => { return selectedDungeon; });
         EventManager.AddListener<DungeonName,float>(DungeonChooseTopics.DecreaseRequestedGoldText, VariationGoldRequest);
@@ -52,15 +68,22 @@
     {
         DungeonName dungeon = EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest).currentDungeon;
        
-        RefreshDataUI(dungeon);
+        // Opening the screen is not a change of selection, so the bar does not move here.
+        RefreshDataUI(dungeon, false);
     }
 
     //BASIC METHODS
 
     /// <summary>
+    /// change the selection, the completion bar may move to its new value
+    /// </summary>
+    private void ChangeSelectedDungeon(DungeonName _dungeonName) => RefreshDataUI(_dungeonName, true);
+
+    /// <summary>
     /// set selected dungeon and refresh UI
     /// </summary>
-    private void RefreshDataUI(DungeonName _dungeonName)
+    /// <param name="_animateCompletion">false to show the completion at once, whatever the option says</param>
+    private void RefreshDataUI(DungeonName _dungeonName, bool _animateCompletion)
     {
         // The value is stored before the None check, so a None selection is kept and the travel
         // evaluation stops on it.
@@ -70,7 +93,8 @@
         {
             repo.dungeonName.text = string.Empty;
             repo.goldRequest.text = "0";
-            repo.levelCompletion.fillAmount = 0;
+            // Also stops a running movement, which would fill the bar again.
+            ShowCompletion(0, false);
             // Makes the card transparent while keeping its colour, instead of disabling the image.
             repo.backCard.color = new Color(repo.backCard.color.r, repo.backCard.color.g, repo.backCard.color.b, 0);
             return;
@@ -86,9 +110,11 @@
         repo.goldRequest.text = EventManager.Invoke<DungeonSettings, int>(Topic.DungeonSettingsRequest, (int)_dungeonName).goldRequest.ToString();
 
         //set evaluation of completion of dungeon
+        float completion;
         if ((int)_dungeonName < EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length)
-            repo.levelCompletion.fillAmount = (float)EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)_dungeonName).CompletionPercent / 100;
-        else repo.levelCompletion.fillAmount = (float)EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)_dungeonName - EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length).CompletionPercent / 100;
+            completion = (float)EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)_dungeonName).CompletionPercent / 100;
+        else completion = (float)EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)_dungeonName - EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length).CompletionPercent / 100;
+        ShowCompletion(completion, _animateCompletion);
     }
 
     //COROUTINES
@@ -112,4 +138,41 @@
         // Ends on exactly "0", because the int cast inside the loop can stop one short.
         repo.goldRequest.text ="0";
     }
+
+    /// <summary>
+    /// show the completion on the bar, at once or moving from the value shown now
+    /// </summary>
+    private void ShowCompletion(float _completion, bool _animated)
+    {
+        // Only one movement may write the bar, otherwise the previous selection would pull it back.
+        if (completionFill != null)
+        {
+            StopCoroutine(completionFill);
+            completionFill = null;
+        }
+
+        // An inactive object cannot start a coroutine, so it gets the final value right away.
+        if (!_animated || completionFillSeconds <= 0 || !gameObject.activeInHierarchy)
+        {
+            repo.levelCompletion.fillAmount = _completion;
+            return;
+        }
+        completionFill = StartCoroutine(CompletionFillCO(_completion, completionFillSeconds));
+    }
+
+    private IEnumerator CompletionFillCO(float _completion, float _seconds)
+    {
+        float step = 0;
+        // Starts from what the bar shows, so a selection made during a movement goes on from there.
+        float startValue = repo.levelCompletion.fillAmount;
+        while (step < 1)
+        {
+            step += Time.deltaTime / _seconds;
+            repo.levelCompletion.fillAmount = Mathf.Lerp(startValue, _completion, step);
+            yield return null;
+        }
+        // Ends on the exact value, without the rounding of the interpolation.
+        repo.levelCompletion.fillAmount = _completion;
+        completionFill = null;
+    }
 }
